The progress dialog loses track of where its operation stands once the user asks to cancel. A description set afterwards replaces the cancelling text, every further close attempt raises Cancelled again, and closing a finished dialog counts as a cancellation unless CanClose was set. Cancelled should be raised at most once per dialog. The cancelling text should stay until the operation completes, and then the latest description should show. Description should always return the caller's own text. After OperationCompleted, the window should close normally without raising Cancelled, even if CanClose is false.

The window has one piece of state that governs closing, and that is CanClose. The Closing handler checks only this property: if it is false, the handler calls Cancel and sets e.Cancel to true. Whether a cancellation has already been requested, or whether the operation has already finished, plays no part in the decision. All three problems come from that gap.

The first problem is the text. Cancel writes SharedStrings.Cancelling into ProgressControl.Text, and the Description setter writes the caller's value into the same property. Whichever write comes last wins. A worker rarely stops at the instant it is asked to, so one more description probably arrives after the request. The user then sees an ordinary step description beside a disabled Cancel button, with nothing to show that the request was accepted.

The Description getter has the mirror image of this problem. It returns ProgressControl.Text, so after a blocked close it hands the caller the cancelling text, which the caller never assigned. Code that reads the description, appends something and writes it back would then build on the dialog's own message. The caller's text and the displayed text are two different values, and they need two places to live.

The second problem is repetition. The comment in the Closing handler says openly that each blocked attempt raises Cancelled again. Disabling CancelButton stops a second click there, but the title bar close button still leads to the handler. A subscriber that is not idempotent would run its cancellation logic twice for a single decision by the user.

The third problem appears after completion. OperationCompleted hides the Cancel button and makes OK the default, yet it leaves the closing rule untouched. If the caller has not also set CanClose, a close attempt on the finished dialog shows the cancelling text, raises Cancelled and leaves the window open. Asking to cancel finished work makes no sense, and the visible OK button promises that the dialog can be dismissed.

I therefore want the window to know its stage: running, cancelling or completed. A private enum says this directly. Separate booleans for cancelling and completed would also work, but they allow a combination in which both are true, and each reader would have to work out which one wins. With one field, OperationCompleted simply moves the state on from cancelling, and the text and the closing rule both follow from it.

A smaller option would be to have OperationCompleted set CanClose to true. That repairs only the third problem, and it makes the window overwrite a property that the caller owns. I prefer to leave CanClose as the caller's explicit permission and let the handler accept either that permission or the completed state. CanClose is still needed for a cancelled operation that stops without ever reporting completion, so its comment should explain that role.

For the text, a private field holds the caller's latest description, and one helper chooses what to display. It shows the cancelling text in the cancelling state and the stored description in the other two. The setter, Cancel and OperationCompleted all go through this helper, so the rule stands in one place. The constructor fills the field from ProgressControl.Text after InitializeComponent, because the markup may supply an initial text that the getter returns today and that completion must not blank out.

Take a dialog with the description "Item 2 of 10" whose Cancel button is clicked, after which the worker assigns "Item 3 of 10". At present the control shows the cancelling text and then switches to "Item 3 of 10". With the new state, the cancelling text stays on screen, while Description already returns "Item 3 of 10". When OperationCompleted runs, that stored text appears, and any description assigned later is shown at once.

Now take two clicks on the title bar close button while CanClose is false. Today Cancelled is raised twice; afterwards it is raised once, and the second click is only blocked. If OperationCompleted is then called and the user closes the window with CanClose still false, the present handler raises Cancelled a third time and keeps the window open. The new handler returns early, so e.Cancel is left alone and the window closes.

The order inside Cancel matters. The state has to change before Cancelled is raised, because a subscriber may assign Description or even call OperationCompleted synchronously. In the latter case the state is already completed when Cancel returns, and the dialog shows the caller's text with the OK button. The attempt that started the cancellation is still blocked, as it is today, because the handler sets e.Cancel after the call. The next attempt closes the window.

Two assumptions about callers still have to be checked. A subscriber might ask for confirmation and, if the user declines, rely on a later close attempt to raise Cancelled again. That seems unlikely, since the Cancel button stays disabled after the first request. A caller might also set a final description after a cancellation and then only set CanClose, without calling OperationCompleted; that text would now stay hidden behind the cancelling text. Such a caller should report completion, which also brings up the OK button.

Tests should pin down the transitions and not just the end states. Two blocked closes must raise Cancelled exactly once. A description assigned while cancelling must be returned by Description but displayed only after OperationCompleted. A completed window must close with CanClose false and without raising Cancelled, whether or not a cancellation came first. Finally, setting CanClose to true while the operation is running or cancelling must still let the window close, since that path keeps its present meaning.

@@ -1,8 +1,10 @@
 /*
- * Modal progress dialog that shows a percentage and a description, and turns every close attempt
- * into a cancellation request until CanClose is set. A blocked close, including one from the
- * Cancel button, shows the cancelling text, disables Cancel and raises Cancelled.
- * OperationCompleted swaps the Cancel button for a default OK button. The IProgressReportWindow
+ * Modal progress dialog that shows a percentage and a description, and blocks close attempts
+ * until CanClose is set or the operation has completed. The first blocked close, including one
+ * from the Cancel button, shows the cancelling text, disables Cancel and raises Cancelled. Later
+ * ones are only blocked. A description set while cancelling is kept and shown on completion.
+ * OperationCompleted swaps the Cancel button for a default OK button and lets the window close.
+ * The IProgressReportWindow
  * members forward explicitly to the base window.
  */
 using System;
@@ -18,11 +20,31 @@
     /// </summary>
     public partial class ProgressReportWindow : DialogWindow2, IProgressReportWindow
     {
+        /// <summary>
+        /// The stages that the reported operation passes through.
+        /// </summary>
+        private enum OperationState
+        {
+            Running,
+            Cancelling,
+            Completed
+        }
+
+        private OperationState _state = OperationState.Running;
+
+        // The latest text from the caller, which is not on display while cancelling.
+        private string _description;
+
+        /// <summary>
+        /// Raised at most once, by the first close attempt that is blocked while the operation is
+        /// running.
+        /// </summary>
         public event EventHandler<EventArgs> Cancelled;
 
         /// <summary>
-        /// While false, Closing is cancelled, so the window can only close after this is set to
-        /// true.
+        /// While false, Closing is cancelled until OperationCompleted has been called. Set this to
+        /// true to let the window close without completion, for example when a cancelled operation
+        /// has stopped.
         /// </summary>
         public bool CanClose { get; set; }
 
@@ -37,6 +59,8 @@
         public ProgressReportWindow()
         {
             InitializeComponent();
+            // Start from any text that the markup supplies.
+            _description = ProgressControl.Text;
             Closing += ProgressReportWindow_Closing;
         }
 
@@ -44,16 +68,23 @@
         {
             get
             {
-                return ProgressControl.Text;
+                return _description;
             }
             set
             {
-                ProgressControl.Text = value;
+                // While cancelling, the value is only stored and the cancelling text stays.
+                _description = value;
+                RefreshText();
             }
         }
 
         public void OperationCompleted()
         {
+            // From here on the window may close, and the caller's description is shown again if a
+            // cancellation was pending.
+            _state = OperationState.Completed;
+            RefreshText();
+
             CancelButton.Visibility = Visibility.Collapsed;
             OkButton.Visibility = Visibility.Visible;
             // Making OK the default lets Enter dismiss the finished dialog.
@@ -62,13 +93,15 @@
 
         private void ProgressReportWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Each blocked attempt raises Cancelled again, for example a second click on the title
-            // bar close button.
-            if (!this.CanClose)
-            {
+            if (this.CanClose || _state == OperationState.Completed)
+                return;
+
+            // Only the first blocked attempt requests the cancellation. A further one, for example
+            // a second click on the title bar close button, is blocked without raising Cancelled.
+            if (_state == OperationState.Running)
                 this.Cancel();
-                e.Cancel = true;
-            }
+
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -81,9 +114,23 @@
 
         private void Cancel()
         {
-            ProgressControl.Text = SharedStrings.Cancelling;
+            // The state changes before the event is raised, because a subscriber may set the
+            // description or complete the operation right away.
+            _state = OperationState.Cancelling;
+            RefreshText();
             CancelButton.IsEnabled = false;
             this.Cancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the cancelling text while a cancellation is pending, and the caller's description
+        /// otherwise.
+        /// </summary>
+        private void RefreshText()
+        {
+            ProgressControl.Text = _state == OperationState.Cancelling
+                ? SharedStrings.Cancelling
+                : _description;
         }
 
         /// <summary>
